When a shop is removed from the associated shops while the program runs, the main window ignores it. A removed current shop stays current, its opened pages are kept and come back if a shop with the same id is added again, and the frequently used list still offers it.

The window should follow removals, replacements and a full clear. It should move to another displayed shop, preferring one with the same id, and forget pages belonging to shops that are gone. If no shop remains, it should show an empty menu and a blank page. Adding shops should work as today.

The handler for changes in the associated shops acts only when e.NewItems is present, and its own summary says that removals are ignored. Additions are looked after: each new shop gets a controller, and it becomes current if nothing is current yet. The opposite direction has no counterpart, so the window keeps a picture of the shop list that stops being true at the first removal.

Three things go stale. The current shop still points at the removed object, so the window goes on working with a shop the account no longer has. The page cache still holds that shop's pages. The frequently used list, which CommonShops builds, is not rebuilt from this handler either, so unless some other caller does it, the removed shop is still offered there.

The page cache is the least obvious of the three. The comment on the key gives the example of shop 123 with OrderManage, which yields "123_OrderManage". The key contains only the id, not the object. Suppose shop 123 is removed and later added again as a new OnlineShop. The next opening of its order menu produces the same key and gets the old page, which was probably built around the old object.

The second half of the trap is the condition on CurrentShop in the add branch. It takes the new shop only when CurrentShop is null. After a removal that the window ignored, CurrentShop is still the old object, so adding the shop back does not select the new one. The window stays on the dead instance until the user chooses something else.

I want the handler to react to Remove, Replace and Reset, after the add branch has run. That order matters for Replace, because the incoming shop needs its controller before it can be chosen as current. I leave Move out on purpose: a move also carries the item in OldItems, and treating that as a removal would throw away pages and possibly reselect a shop merely because the list was reordered.

Relying on OldItems alone is not enough, since clearing an ObservableCollection raises Reset with no OldItems. So I collect the ids still in the list and subtract the ids of whatever OldItems names. For a plain removal the subtraction usually changes nothing, as the shop has already left. For a clear, the set is simply empty. For a replacement by an object with the same id, the subtraction makes the old id count as gone, which is what I need to refresh both the page and the current shop.

Comparing by id rather than by reference for the current shop is deliberate. The current shop may have been handed over from elsewhere as a separate instance with the same id. A reference test would then conclude that it has vanished as soon as any unrelated shop is removed, and the window would jump for no reason.

For the cached pages I read the part of the key before the first underscore as a number. "123_OrderManage" gives 123 and is dropped when 123 is not among the remaining ids, while "1234_OrderManage" gives 1234 and is judged separately. "Ali_DataAnalysis" and "RealtimeMonitor" do not parse, so those shared pages stay. I take the same lock on the page dictionary that its comment mentions for IsAuthorization, and I walk a copy of the keys because entries disappear during the loop. The key comment should say that the leading id is now relied on.

Choosing the next shop should follow the constructor's rules: a Wish shop is swapped for the one whose id equals WishLocalParentId. I move that rule into a small helper and use it in both places, so that startup and removal cannot drift apart. In the constructor the result is the same, including null when the parent is missing. After a removal I go one step further and skip candidates whose parent is missing, because a Wish shop without its parent must not hide other usable shops further down the list.

Take displayed shops 123 and 456, with 123 current and neither of them a Wish shop, and remove 123. Under the present lines e.NewItems is null, nothing happens, and CurrentShop is still 123. Under the new lines the remaining set holds only 456, "123_OrderManage" leaves the cache, and CurrentShop becomes 456. If instead 123 is replaced by a fresh object with id 123, the ordering puts that object first, so the window stays on the same shop but with the current data.

Now remove 456 as well, or clear the list. No candidate is left and CurrentShop is set to null. The setter as it stands goes on to look up the shop's stored menu, which needs a shop and probably fails on null. So null needs its own path right after the change notification: an empty menu list, the helper recalculated, the frame content cleared, and a return before any further shop-dependent work. The comment on NavigationMenuList has to admit this second source. Because CurrentShop is then truly null, the existing add branch picks up the next shop added.

There is one ordering concern. If a list control is bound to CurrentShop, it may write null by itself when its selected item is removed, before or after my handler runs. If it does so first, a test that only looks at a non-null current shop would leave the window empty despite remaining shops. I therefore also look for a replacement when CurrentShop is already null. Once the replacement is set, removing the old item should no longer affect such a control's selection.

Two things still have to be checked elsewhere. Other subscribers to the application-wide current shop must tolerate null; this view's own handler does, since it acts only on a non-null shop. And if any code refreshes the shops by clearing and refilling the list, the window will land on the first shop added back instead of keeping the stale one. I consider that more honest than keeping an object that is no longer in the list, but it is a visible difference.

Tests should pin down removal of the current shop, removal of a different shop with the current one untouched, replacement under the same id, clearing the list and then adding a shop, and a move that changes neither pages nor selection. Another case should have the first remaining candidate be a Wish shop without its parent, followed by an ordinary displayed shop that must be chosen. For the cache, the useful check is that a shop added again under its old id gets a newly created page, while the page behind "RealtimeMonitor" remains the same object.

@@ -61,7 +61,8 @@
         private readonly static Dictionary<long, NavigationMenus> _navigationMenuDict;
         /// <summary>
         /// Cache of created pages, keyed by GetShopPageKey, so the same Page object is reused when
-        /// the same menu is opened again. IsAuthorization also locks on this object.
+        /// the same menu is opened again. Pages whose key starts with a ShopId are dropped once that
+        /// shop has left AppContext.AssociatedShops. IsAuthorization also locks on this object.
         /// </summary>
         private readonly static Dictionary<string, Page> _pageDict;
 
@@ -144,16 +145,9 @@
                 }
             }
 
-            // A Wish shop is swapped for the shop whose ShopId equals
-            // AppContext.WishLocalParentId. If no such shop exists, currentShop becomes null.
-            if (currentShop != null && currentShop.ShopType == ShopType.Wish)
-            {
-                if (currentShop.ShopId != AppContext.WishLocalParentId)
-                {
-                    currentShop = AppContext.AssociatedShops.FirstOrDefaultForThread(s => s.ShopId == AppContext.WishLocalParentId);
-                }
-
-            }
+            // A Wish shop is swapped for its parent shop. If the parent is not in the list,
+            // currentShop becomes null.
+            currentShop = GetWishParentShop(currentShop);
 
             // If currentShop is null, the setter's inequality check fails, so no menu is loaded
             // and no page opens.
@@ -304,9 +298,10 @@
         }
 
         /// <summary>
-        /// Only added shops are handled, and removals are ignored. Each new shop has its storage
-        /// created or upgraded and gets its controller. If no shop is current yet, the first one
-        /// added becomes current, which loads its menu and page.
+        /// Each new shop has its storage created or upgraded and gets its controller. If no shop is
+        /// current yet, the first one added becomes current, which loads its menu and page. Shops
+        /// that were removed, replaced or cleared are released afterwards, when a replacing shop
+        /// already has its controller. A move within the list releases nothing.
         /// </summary>
         private void AssociatedShops_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -322,6 +317,84 @@
                     }
                 }
             }
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseRemovedShops(e.OldItems);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached pages of shops that are gone, moves the window to another shop if the
+        /// current one is among them, and rebuilds the frequently used list. removedShops is null
+        /// when the whole list was cleared.
+        /// </summary>
+        private void ReleaseRemovedShops(System.Collections.IList removedShops)
+        {
+            var remainingShopIds = new HashSet<long>();
+            foreach (var shop in AppContext.AssociatedShops)
+            {
+                remainingShopIds.Add(shop.ShopId);
+            }
+            // A shop replaced by another object with the same ShopId counts as gone too, so that
+            // neither its pages nor the current shop keep the old object.
+            if (removedShops != null)
+            {
+                foreach (OnlineShop shop in removedShops)
+                {
+                    remainingShopIds.Remove(shop.ShopId);
+                }
+            }
+
+            lock (_pageDict)
+            {
+                foreach (var key in _pageDict.Keys.ToList())
+                {
+                    // Only shop-specific keys start with a number ("123_OrderManage"). Pages shared
+                    // by shop type or by all shops are kept.
+                    if (long.TryParse(key.Split('_')[0], out var shopId) && !remainingShopIds.Contains(shopId))
+                    {
+                        _pageDict.Remove(key);
+                    }
+                }
+            }
+
+            // CurrentShop can already be null here if a bound list has cleared its selection first.
+            var currentShop = this.CurrentShop;
+            if (currentShop == null || !remainingShopIds.Contains(currentShop.ShopId))
+            {
+                this.CurrentShop = GetReplacementShop(currentShop);
+            }
+
+            CommonShops();
+        }
+
+        /// <summary>
+        /// Picks the shop to show after removedShop has gone: a displayed shop with the same ShopId
+        /// if there is one, otherwise the first displayed shop. Wish shops without their parent are
+        /// skipped. Returns null when no shop is left to show.
+        /// </summary>
+        private static OnlineShop GetReplacementShop(OnlineShop removedShop)
+        {
+            return AppContext.AssociatedShops
+                .Where(s => s.IsDisplay)
+                .OrderByDescending(s => removedShop != null && s.ShopId == removedShop.ShopId)
+                .Select(s => GetWishParentShop(s))
+                .FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>
+        /// Swaps a Wish shop for the shop whose ShopId equals AppContext.WishLocalParentId, or null
+        /// if no such shop exists. Any other shop is returned as it is.
+        /// </summary>
+        private static OnlineShop GetWishParentShop(OnlineShop shop)
+        {
+            if (shop != null && shop.ShopType == ShopType.Wish && shop.ShopId != AppContext.WishLocalParentId)
+            {
+                return AppContext.AssociatedShops.FirstOrDefaultForThread(s => s.ShopId == AppContext.WishLocalParentId);
+            }
+            return shop;
         }
 
         private void AppContext_CurrentUserChanged(object sender, CurrentShopChangedEventArgs e)
@@ -478,6 +551,15 @@
                     // shop as this view.
                     AppContext.CurrentShop = _currentShop = value;
                     OnPropertyChanged(nameof(CurrentShop));
+                    // Without a shop there is no menu to restore and no shop id to record, so the
+                    // window is emptied. The next shop added becomes current again.
+                    if (_currentShop == null)
+                    {
+                        this.NavigationMenuList = new NavigationMenus[0];
+                        setHelper();
+                        _frame.Content = null;
+                        return;
+                    }
                     // The stored menu is read before NavigationMenuList is rebuilt, and then
                     // assigned through SelectedNavigationMenu. That setter saves it and opens the
                     // page for the new shop, even if the menu is unchanged.
@@ -608,7 +690,8 @@
         /// The key decides how widely a page is shared. Shop-specific menus use ShopId (123 and
         /// OrderManage give "123_OrderManage"). DataAnalysis and EfficiencyBoost are shared by shop
         /// type ("Ali_DataAnalysis"). Other menus share one page across all shops
-        /// ("RealtimeMonitor").
+        /// ("RealtimeMonitor"). ReleaseRemovedShops recognises shop-specific pages by the leading
+        /// ShopId, so it has to stay first and be followed by an underscore.
         /// </summary>
         private string GetShopPageKey(OnlineShop currentShop, NavigationMenus navigationMenu)
         {
@@ -840,8 +923,9 @@
         private NavigationMenus[] _navigationMenuList;
 
         /// <summary>
-        /// Only CurrentShop sets this, through GetNavigationMenuList. A new array always counts as
-        /// a change, because arrays are compared by reference.
+        /// Only CurrentShop sets this, through GetNavigationMenuList or to an empty array when no
+        /// shop is left. A new array always counts as a change, because arrays are compared by
+        /// reference.
         /// </summary>
         public NavigationMenus[] NavigationMenuList
         {
